Several menu tests play a script with many steps, yet some of their checks accept a line from anywhere in the output. The language test would pass even if the Russian and English labels appeared on the wrong sides of the switch, and the quit question is not tied to the moment between asking to quit and confirming. The checks that do look after a given command break with a bare range exception when that command never ran. Checks should be tied to the script step they describe, and a step that never ran should be reported plainly, together with the output.

A script run gives one long string, and most checks filter it by prefix across its whole length. That suits a fact that may hold anywhere, but some of these checks are really about order. In the localization test the comment says the Russian menu label comes from the first state, before English is picked, and the English help label comes after the switch. The assertions do not say that: both look in the same labels array, built from everything the run printed.

Take an output where "label: Help with translation" stands before the echo "> click English" and "label: Настройки" stands only after it. That is a game ignoring the device language and then switching the wrong way. Under the present lines both Contains calls succeed, because the array holds both texts. With the output cut at the echo, the part before it has no Настройки label and the first assertion fails, which is what the test's name promises.

The quit test and the analytics test already care about position, and each does it by hand with o.Substring(o.IndexOf(...)). If the echo is missing, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. For a run that stops before "> click Yes", the test still goes red, but the message talks about a start index and says nothing of the script or of what the game printed. That is the least helpful outcome precisely when the run has gone astray.

So I want two small helpers beside Windows: From gives the output from a command's echo on, and Until gives what was printed before it. Both get the position from one private method, EchoOf, which asserts that the echo exists and puts the command and the full output in the failure message. For the stopped run above, the failure then names "> click Yes" and shows the text. I keep them in this class because the need comes from these checks; if the other test classes want the same thing, the shared Play class is probably the better home later.

I considered having the scripts split into several runs, one per phase, so that each output is small enough to search whole. That would lose the point of the localization test, which is a switch inside one running game, and every run probably costs a fresh start of the game. Cutting the output of a single run is cheaper and keeps the scripts exactly as they are.

The two helpers also combine. The quit question belongs between the Quit and the Yes clicks, so I take Until of From, and the label has to be in that stretch. At present it is accepted from any point of the run. The state that prints it is presumably the one between those clicks, which should be checked against the script when the test is run. The check that no state echo follows Yes keeps its meaning: From starts at the Yes echo, just as the hand-made substring does.

Matching stays simple. EchoOf looks for "> " plus the command and takes the first hit, so a command that is repeated in a script, such as state, is a poor cutting point, and a command that is the beginning of another could match the longer one. The comment on the method says the first echo counts. I use an ordinal search, because an echo is plain text and should not depend on the culture of the machine. The analytics test cuts at "quit" and gets the same section as now, so its comparison with the count of all GA lines is unaffected.

What has to be pinned down is the order itself. Настройки must be among the labels before the English click, and the help label among those from that click on; the later credits state also falls in the second part, which does no harm to a Contains check. I do not assert that Настройки is absent after the switch, since I have not confirmed which labels a state dump includes for windows lying underneath. That could follow once it is checked against a real run.

@@ -25,16 +25,42 @@
 		/// </summary>
 		internal static string[] Windows(string o) { return Play.Lines(o, "window: "); }
 
+		/// <summary>
+		/// The output from the echo of the given command on, the echo included, for checking
+		/// what that step and the later ones printed.
+		/// </summary>
+		internal static string From(string o, string command)
+		{
+			return o.Substring(EchoOf(o, command));
+		}
+
+		/// <summary>The output printed before the echo of the given command.</summary>
+		internal static string Until(string o, string command)
+		{
+			return o.Substring(0, EchoOf(o, command));
+		}
+
+		/// <summary>
+		/// Where the first echo of the command starts. Fails the test with the whole output if
+		/// the command was never echoed, that is, if the run did not get that far.
+		/// </summary>
+		private static int EchoOf(string o, string command)
+		{
+			int at = o.IndexOf("> " + command, StringComparison.Ordinal);
+			Assert.True(at >= 0, "no echo \"> " + command + "\" in the output:\n" + o);
+			return at;
+		}
+
 		[Fact]
 		public void Localization_MatchesDeviceSwitchesShapesArabicAndCreditsTranslators()
 		{
 			var o = Play.Run(ToMenu + "state\nclick Languages Button\nwait 1\nclick English\nwait 2\nstate\n"
 				+ "click Languages Close\nwait 1\nclick Credits Button\nwait 1\nstate\n", lang: "Russian");
-			var labels = Play.Lines(o, "label: ");
 			// The menu label comes out in Russian from the first state, taken before English is
-			// picked, and the English help label after the switch.
-			Assert.Contains("Настройки", labels);
-			Assert.Contains("Help with translation", labels);
+			// picked, and the English help label after the switch. Each is looked for only on its
+			// own side of the click.
+			Assert.Contains("Настройки", Play.Lines(Until(o, "click English"), "label: "));
+			Assert.Contains("Help with translation", Play.Lines(From(o, "click English"), "label: "));
 			var credits = Play.Last(o, "label: A game by");
 			Assert.Contains("Анна Смирнова", credits);
 			// "Translation:" occurs exactly once in the credits, so the translators are listed
@@ -79,10 +105,12 @@
 			Assert.Equal(3, Play.Lines(o, "OpenURL: https://").Length);
 			Assert.Contains("Cloud: signed in as the local player", Play.Lines(o, "[Log] "));
 			Assert.Contains("Achievement FirstTap: locked", Play.Lines(o, "[Log] "));
-			Assert.Contains("Do you really want to quit?", Play.Lines(o, "label: "));
+			// The question is up between the Quit click and the Yes that answers it.
+			var asked = Until(From(o, "click Quit"), "click Yes");
+			Assert.Contains("Do you really want to quit?", Play.Lines(asked, "label: "));
 			// Each command is echoed after "> ", and no state echo follows click Yes, so the game
 			// quit before the last state command ran.
-			Assert.DoesNotContain("> state", o.Substring(o.IndexOf("> click Yes")));
+			Assert.DoesNotContain("> state", From(o, "click Yes"));
 		}
 
 		[Fact]
@@ -167,7 +195,7 @@
 			var o = Play.Run(ToMenu + "click YouTube\nwait 3\nquit\n");
 			// GA design events logged after the quit command; they must account for every GA log
 			// line in the output, so none were reported before quit.
-			var ga = Play.Lines(o.Substring(o.IndexOf("> quit")), "[Log] GA design: ");
+			var ga = Play.Lines(From(o, "quit"), "[Log] GA design: ");
 			Assert.Contains("Level:Quit:Level01.0.1-1", ga);
 			Assert.Contains("Window:Opened:Main Menu", ga);
 			Assert.Contains("Social:ButtonPressed:YouTube", ga);
